When two local storage locations overlap, the backup size census counts the same files more than once. This happens when one location sits inside another, or when two point at the same directory. Both the total and the ignored share are then too high, and the figures no longer say how many bytes are really held.

Each file reached should count once, however the locations overlap. Files inside a nested location should be judged by that location's own ignore patterns. If two locations share one directory, the patterns of both should apply. Locations that don't overlap must report what they do today.

The census takes a list of locations, drops the ones judged to be on a network, and sums the per-location totals. That sum is only right if no directory belongs to two locations, and nothing enforces this. The constructor loop has a single test, `is_network_location`, and adds everything else to `_locations` as it comes. A base that repeats, or that lies below another base, therefore gets its own full walk on top of the one that already covers it.

A nested pair shows it. Say `/music` holds one file of 100 bytes directly and a directory `albums` with a file of 400 bytes, and both `/music` and `/music/albums` are locations. Today the walk from `/music` finds 500 bytes and the walk from `/music/albums` finds 400, so the total is 900 for 500 bytes on disk. With the new lines, the walk from `/music` leaves `albums` alone and finds 100, the other walk finds 400, and the total is 500.

A repeated base is the simpler case. Suppose `/music` is given twice and holds 700 ordinary bytes plus 300 bytes that both pattern lists ignore. Today that gives a total of 2000 with 600 ignored. After the change the two entries become one location, and the result is 1000 with 300 ignored.

Counting each byte once forces a choice about whose patterns decide. For nesting I let the inner location own its tree. Its base is the more specific one, and it is walked with its own patterns anyway. The consequence should be stated openly: if `/music` ignores `albums` as a whole but the `albums` location has no patterns, those 400 bytes count as ignored in one of today's two walks, and in future they don't count as ignored at all. I think that is right, because a directory set up as a storage in its own right is not cache just because its parent skips it.

For two locations on the same directory, neither is more specific. Keeping only the first would make the ignored share depend on the order of the backends, so I join the pattern lists instead, and a file is ignored if either list covers it. `WithPatternsOf` does this with an ordinal `Union` and goes back through the normal constructor. That means patterns that are already normalized go through `NormalizeIgnorePatterns` a second time. This is probably harmless, but it is worth checking that the helper leaves its own output unchanged.

The obvious alternative is a set of visited files or directories shared by all walks. It would also stop double counting, but whichever walk arrived first would claim the files and apply its patterns, so the ignored share would again depend on order. It would also grow with the size of the library. Another option is to drop nested locations and walk only the outermost base, but then the inner patterns are lost. Stopping at known bases needs only one entry per location and gives the same answer in any order.

Comparing paths needs some care. A configured base may end in a separator while the scanner's `FullPath` for the same directory probably doesn't, so raw strings would miss the match. `_PathKey` resolves the path with `Path.GetFullPath` and trims a trailing separator, except on a bare root. The dictionary ignores case on Windows and compares exactly elsewhere. On a case-insensitive volume on another system, two spellings of one directory would still count twice, as they do now. I accept that, since guessing the other way could merge two directories that really are different.

`Path.GetFullPath` throws on an empty or null path, and the constructor now calls it for every local location. A bad base must not start breaking construction, so `_PathKey` falls back to the raw text, or to an empty string for null. The same helper runs for each subdirectory inside the walk, where it costs only string work and sits right next to an attribute lookup on disk.

The network filter still runs first. A location judged to be on a network never gets a key, so an outer local walk treats that directory exactly as it does today. Whether a walk should cross into a mounted share is a separate question, and I am leaving it out. Leaving a nested base to its owner loses nothing, because every base with a key is also in `_locations` and gets walked from there.

The depth limit changes slightly in meaning. Today a subdirectory found at `MaxDepth` is left out of the totals of that walk. A nested base starts again at depth 0 in its own walk, which was already so, but the comment on the constant says such contents are left out of both totals without exception. I correct that wording. I also correct the remark that everything below an ignored directory inherits the flag, since a nested location no longer does.

Callers see no change in shape. The program builds this census from the state alone, and that call stays as it is. `_locations` keeps the order in which bases first appear, and with distinct, separate bases the loop adds the same entries as before and the new check in the walk never matches. The figures only move for overlapping setups, and there the total goes down.

Tests can use the injectable delegates with a small made-up tree. One should pin the nested pair at 500 bytes with the two locations in either order. One should give the outer location a pattern covering the inner base and check that the inner patterns decide. One should pass the same base twice, once with a trailing separator, with different patterns, and expect single counting and both patterns honoured. Sibling bases such as `/music` and `/music2` should still add up separately, and an empty base should still construct without an exception.

@@ -1,13 +1,16 @@
 /*
  * Measures the bytes held by local directory storage locations, and how many of those bytes fall
  * under their ignore patterns. Locations are captured as plain paths and pattern copies, and
- * network ones are dropped by mount or drive type. The first Read walks each remaining tree with
- * an explicit stack and caches the totals under a lock. File-system access goes through injectable
- * delegates that default to the real scanner, FileInfo and attribute lookups.
+ * network ones are dropped by mount or drive type. Locations on the same directory are merged, and
+ * a location nested in another is measured only by its own walk, so overlaps count once. The first
+ * Read walks each remaining tree with an explicit stack and caches the totals under a lock.
+ * File-system access goes through injectable delegates that default to the real scanner, FileInfo
+ * and attribute lookups.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using Zalsabex.Storage;
 
@@ -30,6 +33,14 @@
         // patterns still yields a usable location.
         IgnorePatterns = StorageUtils.NormalizeIgnorePatterns(ignore_patterns ?? Array.Empty<string>());
     }
+
+    // The same base with the patterns of both locations, for two locations on one directory.
+    public Phase0StorageBackupSizeLocation WithPatternsOf(Phase0StorageBackupSizeLocation other)
+    {
+        return new Phase0StorageBackupSizeLocation(
+            BaseDir,
+            IgnorePatterns.Union(other.IgnorePatterns, StringComparer.Ordinal));
+    }
 }
 
 // Local storage locations only; network locations are skipped.
@@ -38,11 +49,16 @@
     /// <summary>
     /// Deepest directory level, counted from the base at 0, whose entries are still listed;
     /// subdirectories found at this level are not pushed, so their contents are left out of both
-    /// totals.
+    /// totals unless they belong to a nested location, which is walked from its own base.
     /// </summary>
     internal const int MaxDepth = 64;
 
     private readonly List<Phase0StorageBackupSizeLocation> _locations;
+    /// <summary>
+    /// Maps the path key of each base directory to its index in _locations. A walk that meets one
+    /// of these directories below its own base leaves it to the location that owns it.
+    /// </summary>
+    private readonly Dictionary<string, int> _locationIndexes;
     private readonly Func<string, IList<Eldelin.IO.DirectoryEntry>> _scan;
     private readonly Func<string, FileInfo> _fileInfo;
     private readonly Func<string, FileAttributes> _directoryAttributes;
@@ -70,8 +86,8 @@
     /// <summary>
     /// Most null delegates fall back to real file-system calls here; file_attributes and
     /// file_length stay null, and the walk then reads attributes and length from the FileInfo
-    /// instead. Locations judged network by is_network_location are dropped now, so the list is
-    /// fixed before any Read.
+    /// instead. Locations judged network by is_network_location are dropped and locations with the
+    /// same base are merged now, so the list is fixed before any Read.
     /// </summary>
     internal StorageBackupSizeCensus(
         IEnumerable<Phase0StorageBackupSizeLocation> locations,
@@ -84,16 +100,28 @@
         Func<string, bool> is_network_location = null)
     {
         _locations = new List<Phase0StorageBackupSizeLocation>();
+        _locationIndexes = new Dictionary<string, int>(
+            OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
         if (is_network_location == null)
         {
             is_network_location = IsNetworkLocation;
         }
         foreach (var loc in (locations ?? Array.Empty<Phase0StorageBackupSizeLocation>()))
         {
-            if (!is_network_location(loc.BaseDir))
-            {
-                _locations.Add(loc);
-            }
+            if (is_network_location(loc.BaseDir))
+            {
+                continue;
+            }
+
+            var key = _PathKey(loc.BaseDir);
+            if (_locationIndexes.TryGetValue(key, out var index))
+            {
+                // Neither location is more specific than the other, so the patterns of both apply.
+                _locations[index] = _locations[index].WithPatternsOf(loc);
+                continue;
+            }
+            _locationIndexes.Add(key, _locations.Count);
+            _locations.Add(loc);
         }
         _scan = scan ?? Eldelin.IO.FastDirectoryScanner.Scan;
         _fileInfo = file_info ?? (path => new FileInfo(path));
@@ -300,7 +328,24 @@
     }
 
     /// <summary>
-    /// Sums the per-location totals; any_location is true if any one location was listed.
+    /// Full path without a trailing separator, so /music/ and /music compare equal. A path that
+    /// can't be resolved is its own key, and the walk then deals with it as unreadable.
+    /// </summary>
+    private static string _PathKey(string path)
+    {
+        try
+        {
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        }
+        catch
+        {
+            return path ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Sums the per-location totals; any_location is true if any one location was listed. No
+    /// directory is walked for two locations, so the sums hold each file once.
     /// </summary>
     private (bool any_location, long backup_size, long backup_print) _WalkAllLocations(
         IEnumerable<Phase0StorageBackupSizeLocation> locations)
@@ -376,8 +421,8 @@
                     var relative_check_path = entry.IsDirectory
                         ? $"{entry.FullPath}{Path.DirectorySeparatorChar}"
                         : entry.FullPath;
-                    // Once a directory is ignored, everything below it inherits the flag and the
-                    // pattern check is skipped by short-circuit.
+                    // Once a directory is ignored, everything this walk reaches below it inherits
+                    // the flag and the pattern check is skipped by short-circuit.
                     var ignored = inherited_ignored_context
                         || _shouldIgnorePath(
                             location.BaseDir,
@@ -387,6 +432,11 @@
                     if (entry.IsDirectory)
                     {
                         if (depth >= MaxDepth)
+                        {
+                            continue;
+                        }
+                        // A nested location is measured by its own walk, with its own patterns.
+                        if (_locationIndexes.ContainsKey(_PathKey(entry.FullPath)))
                         {
                             continue;
                         }
